Story builds the tutorial, the game-over screen and the dialog in one long run of statements, so a reader has to work out where each part starts and ends. The game-over picture and its background also repeat the same setup to start out clear. Give each of the three parts its own clearly bounded place, and state the clear start once for both pictures. The scene that gets built must stay exactly the same, including creation order.

Story finds Chapter1Control on GameManager, fills its tutorial pieces, goes on to the game-over objects, and then looks up the DialogDataLoader and sets that up too. All of this shares one method body, and only blank lines and comments mark the borders. The parts hardly depend on each other. The dialog statements use neither chapter nor root, yet both are in scope there, so a reader has to check every line to learn that. That is the awkwardness I want to remove.

The smaller problem is in the game-over part. GameOverTA and GameOverBG are each made as a TweenAlpha with a UISprite, and each is followed by a line that fetches the sprite again and sets its alpha to 0f. The rule that such a picture starts clear is therefore written twice, and a third picture could easily be added without its second line.

I keep Story as a short list of three calls, with the chapter lookup at the top, and give each part its own private method. The tutorial method takes root and chapter, the game-over method takes the same two, and the dialog method takes nothing, so the signatures show what each part needs. Regions or heavier comments would mark the borders without narrowing the scope. Moving the parts into separate files seems too much for so few statements. The scene builder declares Story as a partial method taking a GameObject and calls it with root, so that signature has to stay as it is.

For the two pictures, a small function makes the TweenAlpha with its UISprite, clears the sprite and returns the tween. The name "GameOver" today gives an object under root whose sprite alpha is 0f, with its tween stored in GameOverTA; through the function it gives the same object, the same 0f and the same field. "GameOverBG" works out alike. GameOverLabel stays written out, because it is a UILabel with a UILocalize and its alpha is set directly on the label. The black cover must not go through the function: it is made with the same component types, but nothing sets its alpha to 0f at that point, so sharing the code would change how it starts.

Order is the thing to be careful about. The objects under root are made in sequence, and sibling order may matter to drawing or to a lookup elsewhere, so I cut the method only at the existing borders and move no statement past another. Black stays the last thing in the tutorial part, followed by GameOver, GameOverBG and GameOverLabel, and the dialog still comes last, ending in Setting. Since Scenes is a partial class, the new method names also share a space with its other parts. I start the three part names with Story to make a clash unlikely, but a full build still has to confirm that.

A test worth having would build the scene and check that the sprites behind GameOverTA and GameOverBG and the GameOverLabel all have alpha 0, that those three follow Black in that order under root, and that the dialog's collider is disabled and its close button inactive. Those checks should hold equally before and after, which is the point of the work.

@@ -7,6 +7,14 @@
     static partial void Story(GameObject root)
     {
         Chapter1Control chapter = GameObject.Find("GameManager").GetComponent<Chapter1Control>();
+        StoryTutorial(root, chapter);
+        StoryGameOver(root, chapter);
+        StoryDialog();
+    }
+
+    // The tutorial's pieces and fades, the ways to skip it, and the black cover.
+    static void StoryTutorial(GameObject root, Chapter1Control chapter)
+    {
         chapter.tutorials = new GameObject[9];
         for (int i = 0; i < chapter.tutorials.Length; i++)
         {
@@ -30,17 +38,21 @@
 
         // The black cover the steps fade (Chapter1_50 reads its sprite).
         chapter.black = Build.Make<TweenAlpha>("Black", root, typeof(UISprite));
+    }
 
-        // The game-over picture, its background and its line.
-        chapter.GameOverTA = Build.Make<TweenAlpha>("GameOver", root, typeof(UISprite));
-        chapter.GameOverTA.GetComponent<UISprite>().alpha = 0f;
-        chapter.GameOverBG = Build.Make<TweenAlpha>("GameOverBG", root, typeof(UISprite));
-        chapter.GameOverBG.GetComponent<UISprite>().alpha = 0f;
+    // The game-over picture, its background and its line, all clear at the start.
+    static void StoryGameOver(GameObject root, Chapter1Control chapter)
+    {
+        chapter.GameOverTA = ClearPicture("GameOver", root);
+        chapter.GameOverBG = ClearPicture("GameOverBG", root);
         chapter.GameOverLabel = Build.Make<UILabel>("GameOverLabel", root, typeof(UILocalize));
         chapter.GameOverLabel.alpha = 0f;
+    }
 
-        // The dialog takes every tap on its own collider (TypingEnd, Close) while the code enables it;
-        // the scene holds the pool of bubbles that Setting makes.
+    // The dialog takes every tap on its own collider (TypingEnd, Close) while the code enables it;
+    // the scene holds the pool of bubbles that Setting makes.
+    static void StoryDialog()
+    {
         DialogDataLoader dialog = GameObject.Find("Dialog").GetComponent<DialogDataLoader>();
         dialog.col = Build.Cover(dialog.gameObject, 10).GetComponent<BoxCollider>();
         dialog.col.enabled = false;
@@ -48,4 +60,12 @@
         dialog.closeBtn.SetActive(false);
         dialog.Setting();
     }
+
+    // A picture with its own alpha tween, whose sprite starts clear.
+    static TweenAlpha ClearPicture(string name, GameObject root)
+    {
+        TweenAlpha picture = Build.Make<TweenAlpha>(name, root, typeof(UISprite));
+        picture.GetComponent<UISprite>().alpha = 0f;
+        return picture;
+    }
 }
